The encrypted-key path reaches the framework's resolver through a reflection bridge, and its failures come out inconsistently. A missing SimpleTokenResolver type raises a bare TypeLoadException, while a missing TryResolveToken gets the incompatible-framework CryptographicException. A resolver that does not derive from SimpleTokenResolver fails with a reflection TargetException. Anything the framework method itself throws arrives wrapped in TargetInvocationException.

The bridge should behave like a direct call. Every kind of framework mismatch should be reported as CryptographicException with the incompatible-framework message. Exceptions from the framework resolver should reach callers unwrapped, so that they can handle them.

Encrypted-key clauses are handled in TryResolveTokenFromIntrinsicKeyClause. That method first has to turn the clause's EncryptingKeyIdentifier into a token, and it does so through the instance method TryResolveToken. That method is not real code of its own. It looks up the framework's SecurityTokenResolver+SimpleTokenResolver.TryResolveToken through the TryResolveTokenMethod property and calls it with MethodInfo.Invoke. The reflection bridge sits between the detoured method and the framework, so every way it can fail shows up to whoever calls the resolver.

Three ways it fails today are worth fixing. First, the nested type is fetched with GetType(..., true). If the framework assembly has no SimpleTokenResolver, the getter throws TypeLoadException. Only a few lines further down, a missing TryResolveToken is deliberately turned into a CryptographicException carrying Properties.Resources.Cryptography_IncompatibleFramework. The two cases are the same situation, a framework this code was not written against, yet callers receive two unrelated exception types.

Second, Invoke is called with this. At run time, because of the detour, this is the framework's AggregateSecurityHeaderTokenResolver and not an instance of this class. The MethodInfo belongs to SimpleTokenResolver, so Invoke only works while the framework resolver derives from it. If it does not, reflection throws TargetException. That message says nothing about what went wrong.

Third, anything the framework's TryResolveToken throws is wrapped by reflection in TargetInvocationException. Code that sits above the token resolver and expects, say, a SecurityTokenException or an ArgumentException from a direct call would never see one. It gets the wrapper instead. The (bool) cast on the Invoke result is also only safe because the signature is assumed; nothing checks the return type.

I want every mismatch reported through the single incompatible-framework message. Since that message is now built in several places, I am adding a small private static factory that formats it with the existing first argument, "AggregateSecurityHeaderTokenResolver", and a caller-supplied second argument. The missing-method case keeps its exact text, "TryResolveToken(SecurityKeyIdentifier, SecurityToken)". The missing-type case and the wrong-base-class case both name "SecurityTokenResolver+SimpleTokenResolver".

The type lookup moves into its own lazily filled SimpleResolverType property, backed by a new static field. It follows the same pattern as OriginalType and TryResolveTokenMethod: a fast path on a non-null field, then a lock on InternalSyncObject, then Thread.MemoryBarrier after the store. It now passes throwOnError false and throws the factory's exception when the result is null. The field is assigned only on success, so as with the method today, a failed lookup is tried again on the next access. I need the type as a separate member, not as a local inside TryResolveTokenMethod, because TryResolveToken also uses it for the instance check.

TryResolveTokenMethod then asks SimpleResolverType for the method with the same binding flags and parameter array as now. It keeps the result in a local and publishes it to _TryResolveTokenMethod only after validation. The validation also rejects a method whose ReturnType is not bool. That is what makes the (bool) cast in TryResolveToken safe. Without it, a changed signature would surface as InvalidCastException, which is a fourth kind of mismatch error.

Before invoking, TryResolveToken now checks SimpleResolverType.IsInstanceOfType(this) and throws the factory exception when that is false. I considered looking the method up on this.GetType() instead, which would tolerate a different hierarchy. But it would mean a reflection lookup per call, or a cache keyed by type, for a layout the code was never written against. Reporting the incompatibility clearly is the honest answer here. The invoke itself goes into a try block. A TargetInvocationException with an InnerException is unwrapped by rethrowing the inner exception. Without an inner exception, the wrapper is rethrown unchanged.

Rethrowing with throw e.InnerException restarts the inner exception's stack trace at this frame. ExceptionDispatchInfo would keep it, but it requires a later framework than this code necessarily targets, and it is not used anywhere in the file. So I accept the shorter trace and say so in a comment. The out parameter needs no assignment on the throwing path, and the methodParameters array, the as-cast of slot 1 and the returned result are unchanged on success.

Take an example. Suppose the framework assembly lacks the nested type and an encrypted-key clause arrives. Today, TryResolveTokenFromIntrinsicKeyClause calls TryResolveToken, and the TryResolveTokenMethod getter throws TypeLoadException from Assembly.GetType. With the new code, SimpleResolverType throws CryptographicException formatted with "AggregateSecurityHeaderTokenResolver" and "SecurityTokenResolver+SimpleTokenResolver". _simpleResolverType stays null, and the next clause tries again.

As a second example, suppose the framework's TryResolveToken throws an ArgumentException for some key identifier. Today the detoured method throws TargetInvocationException whose InnerException is that ArgumentException. With the new code, the ArgumentException itself leaves TryResolveToken and then TryResolveTokenFromIntrinsicKeyClause. The successful path is unchanged: a resolvable identifier still yields true and the token from slot 1, and an unresolvable one still yields false, with token null and no framework fallback.

Several things stay as they are: the non-encrypted branch through TryResolveTokenFromIntrinsicKeyClauseOld, GetDetouredProcAddress with its -2 marker, InitDetours, and the method names that the detour helper matches by string. The header comment describes the encrypted-key flow, so it gains a sentence about how mismatches and framework exceptions are reported. The comments inside TryResolveTokenMethod that talk about throwOnError being true and about the single missing-method case become false, so they are rewritten. I also add a short note at the call site in the encrypted branch, because that is where these exceptions now surface unwrapped.

A test should pin down four things. With a resolver whose TryResolveToken throws, the same exception type reaches the caller of TryResolveTokenFromIntrinsicKeyClause, not TargetInvocationException. With an instance that is not a SimpleTokenResolver, the result is CryptographicException and not TargetException. A successful resolution still returns true with the token copied out of the parameter array. A failed resolution still returns false with a null token. The missing-type and missing-method cases are hard to fake against the real framework, but the factory's output for both second arguments can at least be checked against the resource format.

@@ -3,7 +3,10 @@
  * AggregateSecurityHeaderTokenResolver.TryResolveTokenFromIntrinsicKeyClause to the method of that
  * name in this class. The redirected method handles EncryptedKeyIdentifierClause itself. It first
  * resolves the encrypting token through the framework's SimpleTokenResolver.TryResolveToken,
- * called by reflection. It then builds the result with
+ * called by reflection. A framework without that type or method, or whose resolver does not
+ * derive from it, is reported as CryptographicException with the incompatible-framework message,
+ * and an exception thrown by the framework method reaches the caller as itself rather than
+ * wrapped in TargetInvocationException. It then builds the result with
  * CPSecurityUtils.CreateTokenFromEncryptedKeyClause. Any other clause is passed to
  * TryResolveTokenFromIntrinsicKeyClauseOld. When the framework type is absent,
  * GetDetouredProcAddress reports -2 instead of an address.
@@ -26,6 +29,7 @@
     {
         private static object _internalSyncObject;
         private static Type _originalType;
+        private static Type _simpleResolverType;
         private static MethodInfo _TryResolveTokenMethod;
 
         private static object InternalSyncObject
@@ -59,6 +63,39 @@
             }
         }
 
+        private static Type SimpleResolverType
+        {
+            get
+            {
+                if (_simpleResolverType != null)
+                    return _simpleResolverType;
+
+                lock (InternalSyncObject)
+                {
+                    // The '+' names a nested type. throwOnError is false so that a missing
+                    // SimpleTokenResolver is reported with the incompatible-framework message, the
+                    // same way as a missing TryResolveToken; the field stays null, so the next
+                    // access looks it up again.
+                    Type simpleResolverType = typeof(SecurityTokenResolver).Assembly.GetType(
+                        "System.IdentityModel.Selectors.SecurityTokenResolver+SimpleTokenResolver", false);
+                    if (simpleResolverType == null)
+                        throw CreateIncompatibleFrameworkException("SecurityTokenResolver+SimpleTokenResolver");
+                    _simpleResolverType = simpleResolverType;
+                    Thread.MemoryBarrier();
+                }
+                return _simpleResolverType;
+            }
+        }
+
+        private static CryptographicException CreateIncompatibleFrameworkException(string missingMember)
+        {
+            return new CryptographicException(
+                String.Format(Properties.Resources.Culture,
+                              Properties.Resources.Cryptography_IncompatibleFramework,
+                              "AggregateSecurityHeaderTokenResolver",
+                              missingMember));
+        }
+
         [SecurityCritical]
         internal static void InitDetours()
         {
@@ -90,26 +127,21 @@
 
                 lock (InternalSyncObject)
                 {
-                    // The '+' names a nested type; throwOnError is true, so a missing
-                    // SimpleTokenResolver throws here.
-                    Type simpleResolverType = typeof(SecurityTokenResolver).Assembly.GetType(
-                        "System.IdentityModel.Selectors.SecurityTokenResolver+SimpleTokenResolver", true);
                     // The exact parameter list, with SecurityToken passed by reference for the out
                     // parameter, picks the single overload that this file calls.
-                    _TryResolveTokenMethod = simpleResolverType.GetMethod("TryResolveToken",
+                    MethodInfo tryResolveTokenMethod = SimpleResolverType.GetMethod("TryResolveToken",
                         BindingFlags.Public | BindingFlags.Instance,
                         null,
                         new Type[] { typeof(SecurityKeyIdentifier), typeof(SecurityToken).MakeByRefType() },
                         null);
-                    // A missing method is reported as CryptographicException with the
-                    // incompatible-framework message; the field stays null, so the next access
-                    // looks it up again.
-                    if (_TryResolveTokenMethod == null)
-                        throw new CryptographicException(
-                            String.Format(Properties.Resources.Culture,
-                                          Properties.Resources.Cryptography_IncompatibleFramework,
-                                          "AggregateSecurityHeaderTokenResolver",
-                                          "TryResolveToken(SecurityKeyIdentifier, SecurityToken)"));
+                    // A missing method, or one that does not return bool, is reported as
+                    // CryptographicException with the incompatible-framework message; the field
+                    // stays null, so the next access looks it up again. Checking the return type
+                    // here lets TryResolveToken cast the result without an InvalidCastException.
+                    if (tryResolveTokenMethod == null || tryResolveTokenMethod.ReturnType != typeof(bool))
+                        throw CreateIncompatibleFrameworkException(
+                            "TryResolveToken(SecurityKeyIdentifier, SecurityToken)");
+                    _TryResolveTokenMethod = tryResolveTokenMethod;
                     Thread.MemoryBarrier();
                 }
                 return _TryResolveTokenMethod;
@@ -119,10 +151,29 @@
         public bool TryResolveToken(SecurityKeyIdentifier keyIdentifier,
                                     out SecurityToken token)
         {
+            MethodInfo tryResolveTokenMethod = TryResolveTokenMethod;
+            // At run time this method runs on the framework's resolver, not on an instance of this
+            // class. If that resolver does not derive from SimpleTokenResolver, Invoke would fail
+            // with TargetException; the incompatible-framework message says what is wrong instead.
+            if (!SimpleResolverType.IsInstanceOfType(this))
+                throw CreateIncompatibleFrameworkException("SecurityTokenResolver+SimpleTokenResolver");
             // The null slot receives the out value: reflection writes by-reference results back
             // into this array, and it is read from there after Invoke.
             object[] methodParameters = new object[] { keyIdentifier, null };
-            bool result = (bool)TryResolveTokenMethod.Invoke(this, methodParameters);
+            bool result;
+            try
+            {
+                result = (bool)tryResolveTokenMethod.Invoke(this, methodParameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the framework method throws. The inner exception is
+                // thrown on, so callers see the same exception a direct call would raise; its
+                // stack trace starts again here.
+                if (e.InnerException == null)
+                    throw;
+                throw e.InnerException;
+            }
             // The as-cast turns a non-token value into null instead of throwing.
             token = methodParameters[1] as SecurityToken;
             return result;
@@ -141,7 +192,9 @@
                 EncryptedKeyIdentifierClause encryptedKeyClause = (EncryptedKeyIdentifierClause)keyIdentifierClause;
                 SecurityKeyIdentifier skiEncrypting = encryptedKeyClause.EncryptingKeyIdentifier;
                 // The encrypting key identifier must resolve first, because
-                // CreateTokenFromEncryptedKeyClause needs the token that encrypted the key.
+                // CreateTokenFromEncryptedKeyClause needs the token that encrypted the key. An
+                // incompatible framework surfaces here as CryptographicException, and an exception
+                // from the framework's resolver surfaces unwrapped.
                 if (this.TryResolveToken(skiEncrypting, out encryptingToken))
                 {
                     token = CPSecurityUtils.CreateTokenFromEncryptedKeyClause(encryptedKeyClause, encryptingToken);
